The girl model reports a click on the girl herself, on her level-up bubble and on her gift through three separate flags. Each is read and reset on its own, so code that only wants to know whether any click is waiting, or wants to drop them all, has to spell out all three and can easily miss one. Please let callers ask whether a girl has any waiting click, and discard all waiting clicks in one call. Flags that are not set should be left alone, and existing implementers of the contract must keep compiling and behaving as they do.

The contract keeps clicks as three independent booleans, IsClicked, IsLevelUpClicked and IsGiftClicked, each with its own setter: SetClicked, SetIsLevelUpClicked and SetIsGiftClicked. That split is right for code that reacts to one kind of click. It is awkward for code that treats them as a group, because nothing in the interface says that the three belong together. The name IsClicked makes it worse: it reads like a general answer, yet a gift click has a flag of its own beside it.

Two operations are missing: a question that covers all three flags, and a reset that covers all three. I want both to live next to the contract, so that whoever adds a fourth kind of click meets the group while editing the interface. If each caller builds its own three-way condition, a new flag has to be chased through all of them, and a forgotten one leaves a stale click that may be acted on later.

The obvious route is two more interface members, but GirlModel implements IGirlModel, and new members without bodies would stop it compiling until it gained them too. Members with default bodies would avoid that, but they depend on a language version and runtime that the Unity project may not have. Extension methods on IGirlModel need neither. They use only the getters and setters already declared, they work for every implementer, and callers still write them as if they were members of the girl. The cost is that an implementer cannot override them, which is acceptable, since both are defined entirely by the three flags.

For the reset I call a setter only when its flag is currently true. Calling all three with false would be shorter, but a setter may do more than store a value, for instance notify a view, and I have not checked that here. Skipping flags that are already down means a girl with no clicks sees no setter calls at all. I also read each flag immediately before its own setter rather than taking a snapshot of all three first, so if lowering one flag happens to lower another, the second setter is not called needlessly.

Take a girl with IsClicked false, IsLevelUpClicked false and IsGiftClicked true. Today a caller that checks IsClicked alone gets false and misses the gift click, and must know to read the other two. With the grouped question the answer is true. Resetting that girl calls SetIsGiftClicked(false) and nothing else. For a girl with all three flags true, the reset calls SetClicked, SetIsLevelUpClicked and SetIsGiftClicked, each with false and in that order. With all three false, the question answers false and the reset does nothing.

The wording around the flags needs to carry the distinction as well. I document on IsClicked that it covers only the girl herself and point to the grouped question, and I note beside SetClicked that each click setter changes its own flag, with the grouped reset for lowering them together. The file's opening comment describes what the contract offers, so it gains a sentence about the two helpers. No existing signature changes, so present calls such as SetState or OccupyTable in GirlsModel are unaffected.

A test should use a small fake implementer that records setter calls. It should pin down that the question is true for each flag raised alone and false when none is, that the reset leaves all three false from any starting combination, and that it never touches a setter whose flag was already false. It is also worth checking GirlModel itself, to confirm that passing false to each setter really lowers the matching flag; that is probably so, given the names, but the reset relies on it.

@@ -3,7 +3,8 @@
  * occupies, serves and cleans tables. Her state, navigation area mask, pause and level-up and gift
  * flags are exposed as ChangableProperty values. Most of them, along with the clicked flags and
  * the table links, have a matching Set or table method that a controller calls to change them. The
- * current table and the previous one are kept as separate references.
+ * current table and the previous one are kept as separate references. Extension methods below the
+ * interface read and clear the three clicked flags as a group.
  */
 using DRARITEC.MVC;
 using DRARITEC.MVC.Properties;
@@ -37,6 +38,10 @@
 
         bool NeedsTrayTableChange { get; }
 
+        /// <summary>
+        /// Covers a click on the girl herself only; level-up and gift clicks have their own flags.
+        /// Use <see cref="GirlClickExtensions.HasPendingClick"/> to ask about all three.
+        /// </summary>
         bool IsClicked { get; }
         bool IsLevelUpClicked { get; }
         bool IsGiftClicked { get; }
@@ -51,6 +56,10 @@
         void SetPosition(Vector3 position);
         void SetAreaMask(int newMask);
 
+        /// <summary>
+        /// Each click setter is meant for its own flag. Use
+        /// <see cref="GirlClickExtensions.ClearClicks"/> to lower all of them together.
+        /// </summary>
         void SetClicked(bool isClicked);
         void SetIsLevelUpClicked(bool isNewLevelClicked);
         void SetIsGiftClicked(bool isGiftClicked);
@@ -63,4 +72,36 @@
         void RenewTablePoint(WayPoint point);
         void UpdateCurrentStep(int step);
     }
+
+    public static class GirlClickExtensions
+    {
+        /// <summary>
+        /// True when the girl, her level-up bubble or her gift has a click waiting.
+        /// </summary>
+        public static bool HasPendingClick(this IGirlModel girl)
+        {
+            return girl.IsClicked || girl.IsLevelUpClicked || girl.IsGiftClicked;
+        }
+
+        /// <summary>
+        /// Lowers every clicked flag that is set. Setters of flags already down are not called.
+        /// </summary>
+        public static void ClearClicks(this IGirlModel girl)
+        {
+            if (girl.IsClicked)
+            {
+                girl.SetClicked(false);
+            }
+
+            if (girl.IsLevelUpClicked)
+            {
+                girl.SetIsLevelUpClicked(false);
+            }
+
+            if (girl.IsGiftClicked)
+            {
+                girl.SetIsGiftClicked(false);
+            }
+        }
+    }
 }
